The preview table of the single-zone defaults misleads as soon as a row falls outside what its texts cover. A field that the text helpers do not list gets the Bauart label and a value in W/(m²K), two statements that contradict each other. A Bauart code without a matching entry appears as a dash, exactly like a missing value. Such rows should show the field's own name with a plain number, and the stored code. Label and value format of a field should be maintained together. Everything the table shows correctly today must stay as it is.

Two helpers decide what a row of the preview says. `Feldtext` turns an `Einzonenfeld` into the row label, and `Wert` turns the number into text with its unit. Each has its own switch over the same fields, and each ends in a catch-all arm. The arms do not agree: in `Feldtext` the catch-all is the Bauart label, while in `Wert` Bauart has an explicit arm and the catch-all is the U-value format with W/(m²K).

For the fields that are named today this works, because the five U fields are meant to land in the catch-all of `Wert` and Bauart is meant to land in the catch-all of `Feldtext`. For any further field it goes wrong without a sign. Whoever adds one and forgets these helpers gets a row labelled as Bauart whose value reads as a thermal transmittance. The compiler does not help, since both switches are complete through their discard arm. Whether such a field exists already still has to be checked at the enum, but probably the named ones are all there are.

The second gap is in the Bauart arm. It rounds the stored double, looks for the entry with that `Kennung`, and falls back to a dash if the lookup finds nothing. The same dash is what the first statement of `Wert` returns for a null value. So the table says "nothing stored" when in truth something is stored that `Bauarten` does not know. In a preview that sets old against new values, that is the wrong message, because the user is about to replace a value without learning that it exists.

I want one place that describes a field completely. A small private record, `Feldbeschreibung`, holds the label and a function that formats the value, and `BeschreibungZu` is the only switch over `Einzonenfeld`. `Feldtext` then reads the label from it and `Wert` calls the format. The smaller alternative is to name every field in both switches and give each a neutral catch-all. That would cure the wrong texts, but the two lists would still have to be kept in step by hand, and that is the cause of the contradiction. Storing a unit string and a number of decimals instead of a function does not fit either, because Bauart is a word and not a number with a unit.

The U rows and the psi rows share their format within each group, so `UWertZeile` and `PsiWertZeile` build those descriptions from the label alone. The calls to `GebaeudeArbeitsstand.Zahl` keep their present arguments: the psi rows pass 3 as the second argument, and the U rows and the window transmittance pass only the value. I do not throw for an unlisted field. This code runs while the table renders, and an exception there costs the user the whole preview, whereas the field name with a bare number is honest and still points a developer to the missing entry.

Two inputs show the effect. For `Einzonenfeld.UDach` with 0.24, the present `Wert` reaches the catch-all and returns `Zahl(0.24)` followed by " W/(m²K)"; the new path goes through `UWertZeile` and gives the same string. For `Einzonenfeld.Bauart` with 7, where `Bauarten` has no entry 7, the present result is "—" and the new result is "7". A stored 1.9999 still rounds to 2 and finds entry 2. Only if that entry is missing does the unrounded number appear, formatted with the current culture, which I prefer because it shows what is really stored.

One case deserves a look before this goes in. If the program stores 0 for a Bauart that was never chosen, and `Bauarten` has no entry for 0, the row changes from a dash to "0". I consider that correct under the rule that only null means missing, but it should be confirmed against how the value is filled.

The signatures of `Feldtext` and `Wert` do not change, and the table markup calls them with the field and with the old or new value, so it needs no adjustment. `Wert` now also builds the label on its way to the format. That costs a text lookup and a small object per cell, which does not matter for a table of this size. The comment at the top and the summaries have to follow, since the header says that all texts come from resources, which an enum name and a raw code do not.

A test should pin each known field to its label and unit, with the three psi fields at W/(mK) and the window transmittance without a unit. It should also cover null as a dash for any field, a Bauart value just below a known code, a Bauart code without an entry, and an `Einzonenfeld` value cast from an unused number. That last case must yield neither the Bauart label nor a unit.

@@ -1,8 +1,9 @@
 /*
  * Holds the text helpers behind the preview table. Herkunft builds the intro sentence from the
  * chosen default, Feldtext maps a field to its row label, and Wert formats a value with its unit.
- * Grund turns a lock reason into a sentence. All texts come from resources and, where numbers are
- * placed into them, from formatting with the current culture.
+ * Label and value format of a field are defined together in BeschreibungZu. Grund turns a lock
+ * reason into a sentence. Texts come from resources, except for units, the names of fields without
+ * a description and Bauart codes without an entry, which are shown as they are.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,17 @@
 
 public partial class EinzonenvorgabenVorschau
 {
+    // ── Datenzeilen ------------------------------------------------------------------
+
+    /// <summary>Eine Datenzeile: ihre Bezeichnung und die Darstellung ihres Werts.</summary>
+    private sealed record Feldbeschreibung(string Bezeichnung, Func<double, string> Format);
+
+    private static Feldbeschreibung UWertZeile(string bezeichnung) =>
+        new(bezeichnung, v => GebaeudeArbeitsstand.Zahl(v) + " W/(m²K)");
+
+    private static Feldbeschreibung PsiWertZeile(string bezeichnung) =>
+        new(bezeichnung, v => GebaeudeArbeitsstand.Zahl(v, 3) + " W/(mK)");
+
     // ── Anzeige ----------------------------------------------------------------------
 
     /// <summary>
@@ -48,39 +60,43 @@
         _ => null,
     };
 
-    /// <summary>Die Bezeichnung der gezeigten Datenzeile: Die Zeilentexte der Hülle, sonst
-    /// die Beschriftungen von Fensterdurchlassgrad und Bauart.</summary>
-    private string Feldtext(Einzonenfeld f) => f switch
+    /// <summary>Die Bezeichnung der gezeigten Datenzeile.</summary>
+    private string Feldtext(Einzonenfeld f) => BeschreibungZu(f).Bezeichnung;
+
+    /// <summary>Bezeichnung und Wertdarstellung eines Felds: Die Zeilentexte der Hülle, die
+    /// Beschriftungen von Fensterdurchlassgrad und Bauart, sonst der Name des Felds.</summary>
+    private Feldbeschreibung BeschreibungZu(Einzonenfeld f) => f switch
     {
-        Einzonenfeld.UFenster => Huelletexte.Zeile(Huellbauteil.Fenster),
-        Einzonenfeld.UAussenwand => Huelletexte.Zeile(Huellbauteil.Aussenwand),
-        Einzonenfeld.UDach => Huelletexte.Zeile(Huellbauteil.Dach),
-        Einzonenfeld.UGrund => Huelletexte.Zeile(Huellbauteil.Grundflaeche),
-        Einzonenfeld.USonstige => Huelletexte.Zeile(Huellbauteil.Sonstiges),
-        Einzonenfeld.PsiFensterWand => Huelletexte.Zeile(Huellbauteil.PsiFensterWand),
-        Einzonenfeld.PsiAussenwandKeller => Huelletexte.Zeile(Huellbauteil.PsiAussenwandKeller),
-        Einzonenfeld.PsiWandDach => Huelletexte.Zeile(Huellbauteil.PsiWandDach),
-        Einzonenfeld.Fensterdurchlassgrad => LabelFensterdurchlassgrad.TrimEnd(' ', ':'),
-        _ => LabelBauart.TrimEnd(' ', ':'),
+        Einzonenfeld.UFenster => UWertZeile(Huelletexte.Zeile(Huellbauteil.Fenster)),
+        Einzonenfeld.UAussenwand => UWertZeile(Huelletexte.Zeile(Huellbauteil.Aussenwand)),
+        Einzonenfeld.UDach => UWertZeile(Huelletexte.Zeile(Huellbauteil.Dach)),
+        Einzonenfeld.UGrund => UWertZeile(Huelletexte.Zeile(Huellbauteil.Grundflaeche)),
+        Einzonenfeld.USonstige => UWertZeile(Huelletexte.Zeile(Huellbauteil.Sonstiges)),
+        Einzonenfeld.PsiFensterWand => PsiWertZeile(Huelletexte.Zeile(Huellbauteil.PsiFensterWand)),
+        Einzonenfeld.PsiAussenwandKeller => PsiWertZeile(Huelletexte.Zeile(Huellbauteil.PsiAussenwandKeller)),
+        Einzonenfeld.PsiWandDach => PsiWertZeile(Huelletexte.Zeile(Huellbauteil.PsiWandDach)),
+        Einzonenfeld.Fensterdurchlassgrad => new(LabelFensterdurchlassgrad.TrimEnd(' ', ':'), v => GebaeudeArbeitsstand.Zahl(v)),
+        Einzonenfeld.Bauart => new(LabelBauart.TrimEnd(' ', ':'), BauartWort),
+        // A field without a description claims neither a foreign label nor a unit.
+        _ => new(f.ToString(), v => GebaeudeArbeitsstand.Zahl(v)),
     };
 
-    /// <summary>Der Wert der Datenzeile als Zahl mit Einheit (Fehlen → Gedankenstrich);
-    /// die Bauart als Wort aus <see cref="Bauarten"/>.</summary>
+    /// <summary>Der Wert der Datenzeile in der Darstellung ihres Felds
+    /// (Fehlen → Gedankenstrich).</summary>
     private string Wert(Einzonenfeld f, double? w)
     {
         // A missing old or new value becomes an em dash, and the pattern unwraps the nullable into
         // v.
         if (w is not { } v) return "—";
-        // For Bauart, the stored double is rounded to the nearest int and matched against Kennung,
-        // so 1.9999 finds entry 2. If there is no match, FirstOrDefault yields a default tuple
-        // with a null Text, which also shows as a dash. Psi rows use three decimals and W/(mK),
-        // the window transmittance has no unit, and the rest use W/(m²K).
-        return f switch
-        {
-            Einzonenfeld.Bauart => Bauarten.FirstOrDefault(e => e.Kennung == (int)Math.Round(v)).Text ?? "—",
-            Einzonenfeld.Fensterdurchlassgrad => GebaeudeArbeitsstand.Zahl(v),
-            Einzonenfeld.PsiFensterWand or Einzonenfeld.PsiAussenwandKeller or Einzonenfeld.PsiWandDach => GebaeudeArbeitsstand.Zahl(v, 3) + " W/(mK)",
-            _ => GebaeudeArbeitsstand.Zahl(v) + " W/(m²K)",
-        };
+        return BeschreibungZu(f).Format(v);
     }
+
+    /// <summary>Die Bauart als Wort aus <see cref="Bauarten"/>, ohne passenden Eintrag
+    /// die gespeicherte Zahl.</summary>
+    private string BauartWort(double v) =>
+        // The stored double is rounded to the nearest int and matched against Kennung, so 1.9999
+        // finds entry 2. Without a match, FirstOrDefault yields a default tuple with a null Text;
+        // the stored number then keeps the row distinct from a missing value.
+        Bauarten.FirstOrDefault(e => e.Kennung == (int)Math.Round(v)).Text
+            ?? v.ToString(System.Globalization.CultureInfo.CurrentCulture);
 }
